Both copy actions in the invite window put only plain text on the clipboard. When someone pastes the meeting invitation into a mail or document editor that does not detect addresses by itself, the join address arrives as dead text, and the recipient has to copy it into a browser by hand.

Copying the invite URL or the whole invitation should also offer a formatted version, in which a web address on its own line is a working link and the line layout is kept. Plain-text targets must still receive the same wording, and any non-ASCII characters must survive both copies.

The two copy handlers each call Clipboard.SetData with a single format. HandleCopyInviteUrl offers tb_inviteurl.Text as DataFormats.Text, and HandleCopyAllText offers the assembled string as DataFormats.UnicodeText. A rich editor that is asked to paste therefore finds nothing but characters. Whether the join address becomes clickable depends entirely on whether that editor scans pasted text for addresses, and the window has no say in it.

The cause lies in what is offered, not in how the invitation is worded. Windows lets one clipboard entry carry several formats at once, and the receiving program picks the richest one it understands. WPF exposes this through DataObject, so I can place the plain text and an HTML version side by side. A plain text box keeps taking the text, while a mail or document editor can take the HTML with a real anchor in it.

The main design question is where the HTML comes from. I could build a second version in HandleCopyAllText, appending markup next to each sb.Append call. That would repeat the order of the blocks and, worse, the AppUtils.s_IsPub condition around the dial-in lines, which the header comment already warns has to stay in step with the check made on load. Deriving the HTML from the finished plain string avoids that: whatever the builder leaves out is left out of both formats automatically.

So the new SetClipboardText takes one string, stores it as UnicodeText, stores the result of BuildClipboardHtml for the same string as Html, and hands both over in one SetDataObject call. Both handlers use it inside their existing try blocks. If building the HTML or opening the clipboard throws, the present catch still logs and shows the failure popup, and the success popup appears only once the call has returned.

BuildClipboardHtml splits the text at line breaks and joins the pieces with br tags, so blank lines between blocks stay blank lines. I split on a bare line feed as well as on the carriage return pair, because a bound value could contain its own break. Every line goes through WebUtility.HtmlEncode before it reaches the markup. That matters because a conference subject may well contain an ampersand or an angle bracket, and the join address probably carries query parameters.

For links I decide line by line instead of passing in which control holds the address. The invite URL is appended on a line of its own, and so is tbPhoneNumberLink.Text, which may or may not be a web address. IsWebAddress accepts a line only when it parses as an absolute Uri with the http or https scheme. Such a line becomes an anchor whose target and visible text are the same characters. Anything else remains encoded text, so a telephone number simply stays a number.

One trap is that Uri.TryCreate tolerates spaces in a path, so a sentence starting with an address could pass as one long link. Rejecting any line that contains a space closes that. The price is that an address in the middle of a sentence is not linked, which I accept: the join address has its own line, and hunting for address boundaries inside prose, possibly Chinese prose, would be guesswork.

The clipboard's HTML format wants a small text header ahead of the markup, giving the positions where the document and the pasted fragment begin and end. Those positions are byte counts in UTF-8, not character counts. The header contains its own length, so I print every number with ten digits; its size is then fixed, and formatting it once with zeros gives the correct offset for StartHTML. Ten digits are enough for any int.

A worked example shows why bytes matter. Take a single line reading R&D 会议. Today the whole-invitation handler would offer just those six characters as Unicode text. In the new form the text is the same, and the fragment is R&amp;D 会议, which is ten characters but fourteen bytes. The header occupies 105 bytes and the opening markup 34, so StartFragment is 139 and EndFragment is 153, with EndHTML at 187. Counting characters would put EndFragment at 149 and cut the last characters off.

The second example is the address itself. Suppose tb_inviteurl.Text is an https address with two query parameters joined by an ampersand. Under the present lines HandleCopyInviteUrl offers that string as DataFormats.Text and nothing else. Under the new ones the same string is offered as Unicode text, and the HTML fragment is one anchor with the ampersand written as an entity both in the href and in the label. An editor decodes it back, so the link opens exactly the address that was shown.

Moving the URL copy from Text to UnicodeText is a small visible change, and a deliberate one. The Text format goes through the system code page, so a character outside it would be lost, whereas the whole-invitation copy already uses Unicode. Programs that only ask for the older text format are still served, since text formats are converted into one another. I pass true as the second argument of SetDataObject so the content stays available after the application closes.

Some limits are worth stating. Runs of several spaces collapse when an editor renders the HTML, though the plain text keeps them. An address without a scheme stays unlinked, just as it is now. Rich editors will now prefer the HTML and may show it in their own default font. Outside the public mode the assembled text ends in blank lines, and the HTML mirrors that instead of quietly differing. The constructor and handler signatures are untouched, so AppUIState, which creates and shows the window, needs nothing new.

A test should read the clipboard after each copy. It should pin that UnicodeText equals the string that was assembled, that cutting the UTF-8 bytes at StartFragment and EndFragment yields exactly the fragment, including for Chinese text, and that an ampersand is encoded. It should also check that an https line yields one anchor while a telephone number or a sentence containing an address yields none. I rely on WPF writing the Html format as UTF-8, so a real paste into a rich editor with Chinese text is the one manual check I want.

@@ -1,11 +1,13 @@
 /*
  * Shows meeting invitation details bound to the shared conference info and lets the user copy
- * either the invite URL alone or the whole invitation to the clipboard. Each copy reports success
- * or failure through a PopupNotify over this window. Phone and PSTN dial-in lines are hidden on
- * load and left out of the copied text unless AppUtils.s_IsPub is true, so the two checks must
- * stay in step.
+ * either the invite URL alone or the whole invitation to the clipboard. Both are offered as plain
+ * text and as HTML derived from that text, so a web address on its own line pastes as a link.
+ * Each copy reports success or failure through a PopupNotify over this window. Phone and PSTN
+ * dial-in lines are hidden on load and left out of the copied text unless AppUtils.s_IsPub is
+ * true, so the two checks must stay in step.
  */
 using System;
+using System.Net;
 using System.Windows;
 using System.Windows.Input;
 using VellaLix.Service;
@@ -32,6 +34,18 @@
     public partial class InviteCallWindow : Window
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(InviteCallWindow).Name);
+
+        // Header the clipboard's HTML format requires in front of the markup. The numbers are byte
+        // offsets into the UTF-8 data; the fixed width keeps the header's own length constant.
+        private const string HtmlClipHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+        private const string HtmlClipPrefix = "<html><body>\r\n<!--StartFragment-->";
+        private const string HtmlClipSuffix = "<!--EndFragment-->\r\n</body></html>";
+
         public InviteCallWindow()
         {
             InitializeComponent();
@@ -76,7 +90,7 @@
             {
                 // Clipboard access can throw when another process holds the clipboard open, which
                 // is why the call sits in a try with a failure popup.
-                Clipboard.SetData(DataFormats.Text,tb_inviteurl.Text);
+                SetClipboardText(tb_inviteurl.Text);
                 PopupNotify popup = new PopupNotify();
                 popup.SetParameter(Application.Current.FindResource("Copyed2Clipboard") as string, this,180);
             }
@@ -93,7 +107,8 @@
             StringBuilder sb = new StringBuilder();
             // Builds blocks separated by blank lines: tb1, then tb2r with the invite URL, then
             // tb3r with tb4. In public mode a blank line is followed by tb5r, the phone link and
-            // the PSTN number, with no trailing newline.
+            // the PSTN number, with no trailing newline. The HTML version is made from this same
+            // string, so a web address must keep a line to itself to become a link.
             sb.Append(tb1.Text).AppendLine().AppendLine();
             sb.Append(tb2r.Text).AppendLine();
             sb.Append(tb_inviteurl.Text).AppendLine().AppendLine();
@@ -105,7 +120,7 @@
             }
             try
             {
-                Clipboard.SetData(DataFormats.UnicodeText, sb.ToString());
+                SetClipboardText(sb.ToString());
                 PopupNotify popup = new PopupNotify();
                 popup.SetParameter(Application.Current.FindResource("Copyed2Clipboard") as string, this,180);
             }
@@ -116,5 +131,53 @@
                 popup.SetParameter(Application.Current.FindResource("Copy2ClipboardFail") as string, this,180);
             }
         }
+
+        // Offers the text in two formats at once; the program pasting it picks the one it supports.
+        private static void SetClipboardText(string text)
+        {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, text);
+            data.SetData(DataFormats.Html, BuildClipboardHtml(text));
+            // true keeps the content on the clipboard after the application exits.
+            Clipboard.SetDataObject(data, true);
+        }
+
+        private static string BuildClipboardHtml(string text)
+        {
+            StringBuilder fragment = new StringBuilder();
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    fragment.Append("<br>");
+
+                string encoded = WebUtility.HtmlEncode(lines[i]);
+                if (IsWebAddress(lines[i]))
+                    fragment.Append("<a href=\"").Append(encoded).Append("\">").Append(encoded).Append("</a>");
+                else
+                    fragment.Append(encoded);
+            }
+
+            string body = fragment.ToString();
+            int startHtml = Encoding.UTF8.GetByteCount(string.Format(HtmlClipHeader, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlClipPrefix);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(body);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlClipSuffix);
+
+            return string.Format(HtmlClipHeader, startHtml, endHtml, startFragment, endFragment)
+                + HtmlClipPrefix + body + HtmlClipSuffix;
+        }
+
+        private static bool IsWebAddress(string line)
+        {
+            // Uri accepts spaces inside a path, so a sentence that starts with an address would
+            // otherwise be taken for one long link.
+            if (line.IndexOf(' ') >= 0)
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(line, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
